Undo for audio replacement should cover exactly the audio items that the replacement changed. Today one non-audio item among the old items means the whole replacement goes unrecorded, so the user cannot undo the audio that was replaced. Replacing audio with the file it already uses has the opposite fault: it leaves an undo step that does nothing when used.

Non-audio items should be left out quietly, as should audio whose title and path stay the same. If nothing remains, no undo step should appear and no error should be logged. Genuine mismatches between old and new audio must still be rejected.

The class takes a picture of some items before a replacement, another after it, and turns the pair into one undoable step. The trouble starts with the first picture. SetOldItems puts every old item into _itemList through AddRange, but only an ItemAudio contributes to _oldTitleList and _oldResList. The item list and the value lists therefore stop matching as soon as one old item is something other than audio.

Record insists that all five lists have the same count before it builds anything. That check is sensible, because the loop reads the lists by a shared index and a shifted index would give one item another item's title. The cost is that a harmless bystander in the selection is treated like a broken capture. The comment above the condition even describes this, with three old items of which two are audio ending in nothing recorded and an error.

Take a selection of an audio item titled Intro, a picture, and an audio item titled Loop, where both audio items receive new files. Under the present lines _itemList has a count of 3 and _oldTitleList a count of 2, so the condition is false and neither audio change can be undone. If SetOldItems keeps only the audio items, the count is 2 on the old side. With the two audio items also coming back in the new list, the condition holds and the step contains one operation for Intro and one for Loop.

The opposite gap sits in the loop. It builds an operation for each index without asking whether anything differs. Suppose a single item titled Intro, with path D:/snd/intro.wav, is replaced by that same file. Today oldTitle equals newTitle and oldRes equals newRes, yet an UndoRedoItemAudioRes is created, wrapped and handed to UndoRedoManager. The user then spends an undo on a step that carries no difference. With a comparison in the loop, that index is passed over and the operation list ends at a count of 0.

That leads to the wrapping itself. UndoRedoMultiOperations is built today even around an empty list, which happens when all five lists are empty and their counts agree at 0. Skipping unchanged items would make the empty case more common, so the step has to depend on at least one operation being present. I put that test around both the construction and AddOperation, so an empty wrapper is never made for nothing.

For the mixed selection I prefer filtering where the items are captured over relaxing the check in Record. Loosening the condition to compare only the title and path lists would let the loop run while _itemList still held the picture, and the second audio item's values would be attached to the wrong instance. Filtering at capture makes the old lists aligned by construction and leaves the guard with its proper job, which is comparing the old audio with the new audio.

Another route would be padding the title and path lists with null entries for non-audio items, so that positions match the original selection. That would also force SetNewItems to pad, and it would break a capture that works now: old items that are all audio, with a new list that carries extra non-audio entries which are skipped. Pairing audio with audio in order keeps that case intact, and it is the rule the comment in SetNewItems already states, so that comment only needs to say that both sides now filter alike.

For the comparison itself, an item counts as changed if either the title or the path differs. Both matter: two files in different folders can share a title, and the operation carries both values. I use plain string inequality, which keeps case and treats two null values as equal. Ignoring case on paths might look friendlier, but it could drop a real change on a file system that distinguishes case. Losing an undo is worse than keeping one that is hardly needed, so the strict comparison is the safer side.

Some failures should remain failures. Three old audio items with only two new ones still give counts of 3 and 2, and nothing should be recorded. The same holds if a picture in the selection is itself turned into audio, since the new side then has one audio entry more than the old side; restoring a former picture is not something an audio operation can express. A selection with no audio on either side becomes quiet, because every count is 0 and the operation list is empty. One thing still has to be checked: that the executer hands the new items over in the order of the old ones, which the pairing already relies on today.

The surface stays as it is. ResReplacerFactory creates this handler with a parameterless constructor and gives it to a ReplaceToAudioExecuter, and none of that needs to move. What a caller would notice is a step where a mixed selection used to give an error, smaller steps when some items are unchanged, and no step at all when nothing changed. The header and the comment in Record both describe the old behaviour, so they have to be brought in line.

Tests should pin the mixed selection first, checking that each operation belongs to the right audio item when the picture sits between the two. Next come a replacement with identical title and path, which must add no step, and a pair where only one of two items changes, which must give a step with a single operation. A change of title alone and a change of path alone each deserve a case. Finally, a shortfall in the new audio items must still be refused, and a good capture on the same instance afterwards must still be recorded.

@@ -1,9 +1,11 @@
 /*
  * Collects before-and-after audio state around a replacement and pushes it as one undoable step.
- * SetOldItems stores the items with their titles and absolute paths, and SetNewItems stores the
- * titles and paths after replacement. Record zips the five lists by index into one audio operation
- * per item, wrapped in a multi-operation. Calls are expected in the order old, new, Record. Record
- * empties every list either way, so the same instance can capture the next replacement.
+ * SetOldItems stores the audio items with their titles and absolute paths, and SetNewItems stores
+ * the titles and paths after replacement. Items that are not audio are left out on both sides.
+ * Record zips the five lists by index into one audio operation per item whose title or path
+ * changed, wrapped in a multi-operation. If no item changed, no step is pushed. Calls are expected
+ * in the order old, new, Record. Record empties every list either way, so the same instance can
+ * capture the next replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private List<BaseInstance> _itemList = new List<BaseInstance>();
         public void Record()
         {
-            // The lists must be index-aligned; e.g. three old items of which two are ItemAudio
-            // give _itemList a count of 3 but _oldTitleList a count of 2, so nothing is recorded
+            // The lists must be index-aligned; e.g. three old audio items but only two new ones
+            // give _itemList a count of 3 but _newTitleList a count of 2, so nothing is recorded
             // and an error is logged.
             if (_itemList.Count == _oldTitleList.Count && _itemList.Count == _newTitleList.Count &&
                 _itemList.Count == _oldResList.Count && _itemList.Count == _newResList.Count)
@@ -40,12 +42,21 @@
                     string newTitle = _newTitleList[i];
                     string oldRes = _oldResList[i];
                     string newRes = _newResList[i];
+                    // An item that kept its title and path has nothing to undo.
+                    if (!HasChanged(oldTitle, newTitle, oldRes, newRes))
+                    {
+                        continue;
+                    }
                     UndoRedoItemAudioRes undoRedoOp = new UndoRedoItemAudioRes(baseInstance as ItemAudio, oldTitle, newTitle, oldRes, newRes);
                     undoRedoOpList.Add(undoRedoOp);
                 }
 
-                UndoRedoMultiOperations undoRedoOperation = new UndoRedoMultiOperations(undoRedoOpList);
-                UndoRedoManager.Instance.AddOperation(undoRedoOperation);
+                // Without any changed item the step would be empty, and using it would do nothing.
+                if (undoRedoOpList.Count > 0)
+                {
+                    UndoRedoMultiOperations undoRedoOperation = new UndoRedoMultiOperations(undoRedoOpList);
+                    UndoRedoManager.Instance.AddOperation(undoRedoOperation);
+                }
             }
             else
             {
@@ -60,6 +71,13 @@
             _newResList.Clear();
         }
 
+        // Either value alone counts as a change: two files in different folders can share a title.
+        // The comparison keeps case, so paths that differ only in case are still recorded.
+        private static bool HasChanged(string oldTitle, string newTitle, string oldRes, string newRes)
+        {
+            return oldTitle != newTitle || oldRes != newRes;
+        }
+
         public void SetNewItems(List<BaseInstance> newItems)
         {
             if (null != newItems)
@@ -67,8 +85,8 @@
                 for (int i = 0; i < newItems.Count; i++)
                 {
                     BaseInstance newItem = newItems[i];
-                    // Non-audio items are skipped here, so newItems must line up one-to-one and in
-                    // order with the old audio items.
+                    // Non-audio items are skipped here as in SetOldItems, so the audio items in
+                    // newItems must line up one-to-one and in order with the old audio items.
                     if(newItem is PriviZo.MediaComponent.ItemAudio)
                     {
                         PriviZo.MediaComponent.ItemAudio audio = newItem as PriviZo.MediaComponent.ItemAudio;
@@ -83,15 +101,15 @@
         {
             if (null != oldItems)
             {
-                // Every old item enters _itemList, audio or not, while only an ItemAudio adds
-                // title and path entries.
-                _itemList.AddRange(oldItems);
                 for (int i = 0; i < oldItems.Count; i++)
                 {
                     BaseInstance item = oldItems[i];
+                    // Only an ItemAudio enters _itemList, together with its title and path, so the
+                    // three old lists stay index-aligned when other items are selected as well.
                     if(item is PriviZo.MediaComponent.ItemAudio)
                     {
                         PriviZo.MediaComponent.ItemAudio audio = item as PriviZo.MediaComponent.ItemAudio;
+                        _itemList.Add(item);
                         _oldTitleList.Add(audio.FileTitle);
                         _oldResList.Add(audio.ItemDataAudio.AbsolutePath);
                     }
